The download and print commands on the scanned document page repeat themselves. The rule for naming a downloaded file is written out in full three times, twice for Android and once for iOS, so a change to it can easily miss one of them. Printing has two copies of the code that hands the document to the printer, one for bytes already held and one for fetched bytes. Each rule should exist once. File names, the printed document, the job name, the warning on a failed fetch and the order of steps must all stay as they are.

The naming rule for downloaded files is move id, current tick count, a dot and an extension. It is spelled out as the same concatenation at three call sites: the Android branch for bytes already in `previewDocumentModel`, the Android branch for fetched bytes, and the iOS branch that writes to the cache. Only the first carries a comment explaining why the ticks are there. Someone editing either of the others has no hint that the tick count is what keeps repeated downloads from sharing a name, and nothing keeps the three expressions in step.

`PrintDocument` has a similar problem in a different shape. If `DocumentByteArray` is set, it wraps the bytes in a `MemoryStream` and calls `PrintPdfFile` with the job name "DELIVERYRECEIPT". Otherwise, if `DocumentUrl` is set, it awaits `DownloadDocContent` and, when bytes come back, runs the same two statements again. The job name literal therefore lives in two places, and the real difference between the branches, which is only where the bytes come from, is buried under a nested if and else.

For the names, the one thing that varies between the call sites is the extension. Two of them use `previewDocumentModel.DocExtension`, and the fetched path uses `FileExtension`. A small private method, `BuildDownloadFileName`, that takes the extension and reads the move id from `DetailGeneral` covers all three. I would rather pass the extension in than let the method choose it, because the choice depends on how the bytes were obtained, and the caller already knows that. The explanation of the ticks moves to the method, where it applies to every caller.

For printing, I could extract a method that takes bytes and prints them, but both branches would still have to call it. It reads better to settle the bytes first and print afterwards. `docbyte` starts as `DocumentByteArray`; if that is null and there is a `DocumentUrl`, it is replaced by the result of `DownloadDocContent`; a single block at the end prints whatever is non-null. The comment above, saying that in-memory bytes take priority, still describes the code exactly.

Take a move id of "M1", an extension of "pdf" and a tick count of 638400000000000000. Today each of the three expressions gives "M1638400000000000000.pdf", and the new method gives the same string for the same inputs. On the fetched Android path the second argument stays the fixed "pdf" even when `FileExtension` is something else. That mismatch looks odd, but changing it would alter what the document service receives, so it is a separate question and I leave it alone.

For printing, consider a model with a three-byte array and a URL. The present lines print the three bytes and never fetch; the new ones do the same, because `docbyte` is already non-null when the fetch condition is tested. With a null array and a URL whose fetch returns null, the present code shows the `scannedDocError` warning and prints nothing. The new code shows that warning inside the fetch block and then skips the print block, since `docbyte` is still null. With neither bytes nor a URL, both versions do nothing here and show no warning.

An empty but non-null array is the case most easily broken by tidying. It counts as present today and goes to the printer as an empty stream, so I keep the null comparison and do not test the length. I also keep the warning in the print command itself. `DownloadDocContent` probably shows one of its own when it finds nothing, which would mean two alerts in a row, but dropping one would change what the user sees.

The new method is private and no existing member changes its name or signature, so the document list view model that pushes this one is unaffected. A test should pin down that the file name starts with the move id and ends with a dot and the right extension on each download path. For printing it should check that held bytes cause no fetch, that fetched bytes reach `PrintPdfFile` once under the same job name, and that a null fetch gives the warning and no print call.

@@ -176,10 +176,7 @@
                     {
                         if (previewDocumentModel.DocumentByteArray != null)
                         {
-                            // The name is the move id, the current tick count and the extension.
-                            // For example, move "M1" and extension "pdf" give "M1" + ticks +
-                            // ".pdf", so repeated downloads do not share a name.
-                            docdependency.DownloadDocumentWithByteArray((DetailGeneral.ExternalMoveId + DateTime.Now.Ticks.ToString() + "." + previewDocumentModel.DocExtension), previewDocumentModel.DocExtension, previewDocumentModel.DocumentByteArray, previewDocumentModel.DocMimeType);
+                            docdependency.DownloadDocumentWithByteArray(BuildDownloadFileName(previewDocumentModel.DocExtension), previewDocumentModel.DocExtension, previewDocumentModel.DocumentByteArray, previewDocumentModel.DocMimeType);
 
                         }
                         else
@@ -198,7 +195,7 @@
                                     // The file name uses FileExtension derived from the server's
                                     // MIME type, while the second argument is the fixed "pdf" and
                                     // FileFormat is passed as the MIME type.
-                                    docdependency.DownloadDocumentWithByteArray((DetailGeneral.ExternalMoveId + DateTime.Now.Ticks.ToString() + "." + FileExtension), "pdf", docbyte, FileFormat);
+                                    docdependency.DownloadDocumentWithByteArray(BuildDownloadFileName(FileExtension), "pdf", docbyte, FileFormat);
                                 }
                             }
 
@@ -214,7 +211,7 @@
                         // and the returned name becomes the web view source.
                         if (previewDocumentModel.DocumentByteArray != null)
                         {
-                            string filename = docdependency.WriteDataToCache((DetailGeneral.ExternalMoveId + DateTime.Now.Ticks.ToString() + "." + previewDocumentModel.DocExtension), previewDocumentModel.DocumentByteArray, previewDocumentModel.DocMimeType);
+                            string filename = docdependency.WriteDataToCache(BuildDownloadFileName(previewDocumentModel.DocExtension), previewDocumentModel.DocumentByteArray, previewDocumentModel.DocMimeType);
                             if (!string.IsNullOrWhiteSpace(filename))
                             {
                                 WebViewSource = filename;
@@ -245,24 +242,20 @@
                     {
                         // In-memory bytes take priority; the URL path is used only when there are
                         // none.
-                        if (previewDocumentModel.DocumentByteArray != null)
+                        byte[] docbyte = previewDocumentModel.DocumentByteArray;
+                        if (docbyte == null && previewDocumentModel.DocumentUrl != null)
                         {
-                            Stream streamtoprint = new MemoryStream(previewDocumentModel.DocumentByteArray);
-                            printDependency.PrintPdfFile(streamtoprint, "DELIVERYRECEIPT");
-                        }
-                        else if (previewDocumentModel.DocumentUrl != null)
-                        {
-                            var docbyte = await DownloadDocContent();
-                            if (docbyte != null)
-                            {
-                                Stream streamtoprint = new MemoryStream(docbyte);
-                                printDependency.PrintPdfFile(streamtoprint, "DELIVERYRECEIPT");
-                            }
-                            else
+                            docbyte = await DownloadDocContent();
+                            if (docbyte == null)
                             {
                                 await ShowOkAlert(AppResources.warning, AppResources.scannedDocError);
                             }
-
+                        }
+
+                        if (docbyte != null)
+                        {
+                            Stream streamtoprint = new MemoryStream(docbyte);
+                            printDependency.PrintPdfFile(streamtoprint, "DELIVERYRECEIPT");
                         }
                     }
                     // Runs after every print attempt, successful or not. A null model gives a null
@@ -278,6 +271,16 @@
         #endregion
 
         #region HelperMethods
+        /// <summary>
+        /// The name is the move id, the current tick count and the extension. For example, move
+        /// "M1" and extension "pdf" give "M1" + ticks + ".pdf", so repeated downloads do not share
+        /// a name.
+        /// </summary>
+        private string BuildDownloadFileName(string extension)
+        {
+            return DetailGeneral.ExternalMoveId + DateTime.Now.Ticks.ToString() + "." + extension;
+        }
+
         public async Task<byte[]> DownloadDocContent()
         {
             BEResult returnObject = new BEDocument()
